The drawer-open command always drives the printer's first drawer connector, because the connector byte it sends is fixed at zero. A site whose drawer is wired to the second connector, or that has two drawers on one printer, cannot open that drawer through this service object.

Let the connector be chosen by an optional configuration property named DrawerConnector: "000" for the first connector and "001" for the second. Without the property, the bytes sent must stay exactly as they are today. Any other value should use the first connector and leave an error entry in the log.

The open command is a five-byte sequence: DLE, DC4, function number 1, then two parameter bytes at offsets 3 and 4. Only the last one is ever filled in, from OnTimeCD. The comment above the case says outright that the byte at offset 3 is always 0. That byte is the one that tells the printer which drawer connector gets the pulse, with 0 for the first and 1 for the second. So every open request goes to the first connector, whatever the wiring is.

For a drawer built into the printer, that default is sensible, and most installations probably never need anything else. But the command already has room for the choice, and the service object simply never offers it. Someone with a drawer on the second connector sees the command succeed while the drawer stays shut, and there is nothing they can set to correct that. A configuration property is the natural place for the choice, because it describes the wiring of one installation and does not vary between sales.

I considered letting the caller choose through the reserved argument or through a new appCmd value. Both would push a wiring detail up into code that only wants the drawer open, and the base class that makes the call would probably have to change too. A second service object class for the other connector would duplicate everything here for one byte. The configuration utility already registers this object under the name CTCashDrawer1, so keeping the one class and giving it an optional property leaves that registration alone.

The state is a single byte field, ConnectorCD, next to Status, with two named constants for the values the command accepts. Holding the protocol byte itself means the command builder can copy it straight into header[3] with no further mapping. The constructor sets it to the first connector, beside the line that sets Status to false, so an object that never sees the new property behaves as it does now.

Two inputs show the effect. With OnTimeCD at 2, the present code yields 10 14 01 00 02 under any configuration. Afterwards, no DrawerConnector property or the value "000" still yields 10 14 01 00 02, while "001" yields 10 14 01 01 02. The 300 case in the existing comment works the same way: the on-time byte is still 2C, and only the byte before it moves from 00 to 01 when the second connector is chosen. The comment has to say that, since its claim that the byte is always 0 stops being true.

For the property's values I use the three-digit texts "000" and "001". The summary at the top of the file already describes CapStatus as a setting that becomes a field, and this one follows the same route, so it is read in the same method, directly after the base class has read its own settings. A switch on the string is an exact, ordinal comparison, so "1" or "01" does not count as the second connector.

An unrecognised value needs a decision. Throwing would turn a typing slip in an optional property into a device that may not come up at all, which is a heavy price at a till. Quietly using the first connector would leave the installer guessing why the wrong drawer moves. So the value "002", for example, selects the first connector and writes an error-level entry reading "DrawerConnector:002". That keeps the device usable and puts the offending text where someone diagnosing it will look.

An empty or missing value changes nothing and leaves the field as it stands, which after construction means the first connector. This relies on GetConfigurationProperty returning null or an empty string for a property that is not configured. That is probably how it behaves, but it still has to be checked, because every existing installation lacks this property. If it threw for an unknown name instead, the new read would need its own handling.

Timing is not a concern for the command itself. The field is consulted each time the open command is built, so it only has to be set before the first open request, and the configuration is probably read well before then. The on-time byte and the command length are untouched, and so is the drawer status setting. The configuration utility probably does not offer the new property yet, so until it does, the value would have to be entered in the device configuration by other means.

A test should pin down the bytes above all. With the property absent, empty and "000", the generated command has 00 at offset 3; with "001" it has 01 there, and offset 4 still carries the low eight bits of OnTimeCD in every case. A further case with "002" should expect 00 at offset 3 together with one error entry containing that text. Reading "001" and then "000" on the same object should return it to the first connector, which shows that the choice is not one-way.

@@ -3,7 +3,9 @@
  * thermal printer. The constructor sets defaults, ReadConfigurationProperties turns the CapStatus
  * setting into the Status field, and Open copies that field into Properties.CapStatus after
  * base.Open succeeds. Open also turns off send-buffer clearing for two physical device IDs.
- * GetCashDrawerCommands appends the drawer-open byte sequence to a buffer the caller supplies.
+ * GetCashDrawerCommands appends the drawer-open byte sequence to a buffer the caller supplies. The
+ * optional DrawerConnector setting, also read by ReadConfigurationProperties, selects the printer
+ * connector that the sequence drives.
  * Every method logs its errors, rethrows a PosControlException as it is, and replaces any other
  * exception with an Illegal PosControlException.
  */
@@ -30,6 +32,17 @@
         //------------------------------------------------------------------------------------
         #region Variable Define
         Boolean Status;
+
+        /// <summary>
+        /// Connector parameters of the drawer-open command.
+        /// </summary>
+        private const byte FirstConnector = 0x00;
+        private const byte SecondConnector = 0x01;
+
+        /// <summary>
+        /// Connector that receives the drawer-open pulse, one of the two values above.
+        /// </summary>
+        private byte ConnectorCD;
         #endregion
 
         //------------------------------------------------------------------------------------
@@ -47,6 +60,8 @@
             {
                 // 初期化 
                 Status = false;
+                // The first connector is driven unless the configuration selects the second one.
+                ConnectorCD = FirstConnector;
                 // EquipType 2 marks the drawer as attached through a serial printer.
                 EquipType = 0x02;       // 2:Serial Printer
                 // The send buffer is cleared on error by default. Open turns this off for the two
@@ -177,8 +192,9 @@
             switch (appCmd)
             {
                 // For an OnTimeCD of 300, the cast keeps 300 − 256 = 44, so in the default
-                // unchecked context the bytes sent are 10 14 01 00 2C. The byte at offset 3 is
-                // always 0. The five-byte header is appended after whatever cdCmd already holds.
+                // unchecked context the bytes sent are 10 14 01 00 2C for the first connector and
+                // 10 14 01 01 2C for the second. The five-byte header is appended after whatever
+                // cdCmd already holds.
                 case 0x01: //OpenCashDrawer
                     // DLE DC4 with function 1 sends the drawer-open pulse. The bytes at offsets 3
                     // and 4 are its parameters.
@@ -193,6 +209,9 @@
 
                             0x00        // 2
                         };
+
+                    // The byte at offset 3 selects the connector that receives the pulse.
+                    header[3] = ConnectorCD;
 
                     // OnTimeCD is cast to a byte, so only its low 8 bits reach the printer.
                     header[4] = (byte)OnTimeCD;
@@ -244,6 +263,31 @@
 
                 // common process
                 base.ReadConfigurationProperties();
+
+                // DrawerConnector 取得
+                ConfigurationStr = GetConfigurationProperty("DrawerConnector");
+                // The setting is optional. An empty or missing value keeps the current connector,
+                // which the constructor sets to the first one.
+                if (!String.IsNullOrEmpty(ConfigurationStr))
+                {
+                    switch (ConfigurationStr)
+                    {
+                        case "000":
+                            ConnectorCD = FirstConnector;
+                            break;
+
+                        case "001":
+                            ConnectorCD = SecondConnector;
+                            break;
+
+                        default:
+                            // An unknown value is logged and the first connector is used, so a
+                            // mistyped setting does not stop the device from opening.
+                            eventLog.Logput(PriraVex.TraceLogLevel.Err, "DALRATIX.dll", ClassName, "ReadConfigurationProperties", "DrawerConnector:" + ConfigurationStr);
+                            ConnectorCD = FirstConnector;
+                            break;
+                    }
+                }
 
                 // CapStatus 取得
                 ConfigurationStr = GetConfigurationProperty("CapStatus");
